The workspace tests re-read the chart model over and over. Each call to Categories, Values or Series looks up the last "render" call again and serializes its whole argument again. Several tests read two or three of these one after another for the same preview. Model also serializes inside its wait loop, so a slow render pays for a serialization on every retry.

The assertions should read each preview once and check everything against that single reading. This spends less time per test. It also makes sure the categories and values being compared come from the same render. No existing check may be weakened.

The test class never reads chart output from markup. Model finds the last JS invocation named "render" and serializes its second argument into a JsonElement. Categories, Values and Series each take the rendered component and call Model themselves. So every helper call repeats three steps: the WaitForAssertion setup, a linear `Last(i => i.Identifier == "render")` scan over all recorded invocations, and a full `JsonSerializer.SerializeToElement` of the chart model.

That is the hot path of this suite. Almost every test ends by asserting on the preview, and most of them read it more than once. ColumnChartShowsTotalsFromSampleData calls Categories(cut) and then Series(cut). ChartFilterPicksValuesLookedUpFromTheService, JoinBringsInRelatedTableFields and ReplacementChartOpensFilteredByTheClickedPoint each call Categories(cut) and then Values(cut). SplitFieldAndAdditionalSeriesShapeThePreview is the heaviest. Right after its first Run it calls Model(cut) for SplitName, then Categories(cut), then Values(cut), which makes three scans and three serializations of the same object. The theory JoinBringsInRelatedTableFields runs twice, so its cost doubles.

Model also has a second cost. Inside the WaitForAssertion lambda it does both the lookup and the serialization. When the render call has not arrived yet, `Last` throws and the retry loop runs again. But once the invocation exists, any retry caused by anything else still serializes again. More to the point, serializing inside the wait is simply unnecessary. Only finding the invocation can fail and needs retrying. Converting its argument to JSON can be done once, after the wait succeeds.

Reading the model more than once is also a correctness issue. Between Categories(cut) and Values(cut), the second helper looks up "the last render" again. Today nothing in these tests triggers a render between the two calls, so the two reads agree. But nothing guarantees that. If the component ever rendered twice after a click, the two assertions could describe different charts and still both pass. Taking one snapshot per preview makes the assertion group check one render.

I considered reading `JSInterop.Invocations` through an identifier indexer instead of the LINQ scan. I don't want the tests to depend on exactly how that dictionary behaves when no call has been made. The wait relies on an exception being thrown in that case, and `Last` gives that exception reliably. So the scan stays, and the saving comes from running it and the serialization less often.

The shape of the change is to split each reader in two. Categories, Values and Series keep their current signatures taking the rendered component, because the WaitForAssertion lambdas in several tests must re-read the model on every retry. Those overloads now just delegate to new static overloads that take a JsonElement and do the parsing. Tests that assert several things about one finished preview call Model(cut) once into a local and pass that element to each reader. Overload resolution has no ambiguity, since one parameter is the component and the other is a JsonElement. Model changes so that WaitForAssertion only captures the argument object. It then serializes once after the wait. The argument is typed object, so System.Text.Json still serializes its runtime type, and the JSON is the same as before.

The drill-down test needs slightly different handling. Its category check is inside WaitForAssertion, because the new chart arrives asynchronously after the clicked point. The values check follows outside the wait. I keep the retry behaviour by assigning the model inside the lambda, as in `Categories(drilled = Model(cut))`. On each attempt, drilled holds the model that was just tested. When the assertion passes, drilled is exactly the model whose categories matched, and the values are read from that same element rather than from a second lookup. I add a short comment saying this, because assigning inside an argument is unusual in this file.

The replacement-chart test has a similar case. There the wait is on the heading text, and the categories and values are read plainly afterwards. That test takes one Model(cut) after the heading wait and reads both from it.

Take ColumnChartShowsTotalsFromSampleData as an example. Today, after Run, the test does two invocation scans and two serializations. The first yields categories "C", "P", "S". The second yields the series line "Total Amount: 15062, 11106.25, 50597.25". With the new lines there is one scan and one serialization, and the same two assertions run against that element with the same expected values.

In the split test, today's three reads become one. The split model still has SplitName "Breakdown Country code", six categories equal to "S", and first-series values that sum to 76765.5. The later Series(cut) after adding the quantity series still goes through the component overload. That is correct, because it follows a new Run and must see the newer render.

Some things must not change. No expected value, expected count or message text is touched. Every assertion that exists today still runs. The component-taking overloads still behave exactly as before for all the tests that still use them: SortAndLimit, SaveReopen, MistakeShows, the reference-label theory and the hierarchy checks before and after Back. The Values reader still reads only the first series, so its doc comment stays accurate. I attach it to the JsonElement overload, where the parsing now happens.

One edge case is Model when no render has happened. It still times out through WaitForAssertion with the same failure, because the lookup remains inside the wait. The second edge case is a model whose argument is null. SerializeToElement(null) yields a JSON null element, and GetProperty on it throws. That is the same outcome as serializing null inside the wait today, so failure behaviour is unchanged.

What pins this down is the existing tests themselves. They must keep passing with identical expected data, and the drill-down test now checks its values against the very render whose categories matched. This is slightly stricter than before, because the two checks can no longer be satisfied by two different renders.

@@ -57,8 +57,10 @@
 
         Run(cut);
 
-        Assert.Equal(["C", "P", "S"], Categories(cut));
-        Assert.Equal(["Total Amount: 15062, 11106.25, 50597.25"], Series(cut));
+        // One reading of the preview serves both checks, so they describe the same render.
+        var model = Model(cut);
+        Assert.Equal(["C", "P", "S"], Categories(model));
+        Assert.Equal(["Total Amount: 15062, 11106.25, 50597.25"], Series(model));
     }
 
     [Fact]
@@ -67,11 +69,12 @@
         var cut = Builder("t0|status");
         cut.Find("#analytics-split").Change("t0|country_code");
         Run(cut);
-        Assert.Equal("Breakdown Country code", Model(cut).GetProperty("SplitName").GetString());
+        var split = Model(cut);
+        Assert.Equal("Breakdown Country code", split.GetProperty("SplitName").GetString());
         // With the country split, each status appears once per country group, so "S" occurs six
         // times; the values still sum to 15062 + 11106.25 + 50597.25 = 76765.5.
-        Assert.Equal(6, Categories(cut).Count(c => c == "S"));
-        Assert.Equal(76765.5, Values(cut).Sum());
+        Assert.Equal(6, Categories(split).Count(c => c == "S"));
+        Assert.Equal(76765.5, Values(split).Sum());
 
         cut.Find("#analytics-split").Change("");
         // The split is cleared first so the second series shows as its own line.
@@ -100,8 +103,9 @@
         cut.Find(".analytics-value-option input").Change(true);
         Run(cut);
 
-        Assert.Equal(["Shipped"], Categories(cut));
-        Assert.Equal([50597.25], Values(cut));
+        var model = Model(cut);
+        Assert.Equal(["Shipped"], Categories(model));
+        Assert.Equal([50597.25], Values(model));
     }
 
     [Theory]
@@ -116,8 +120,9 @@
         cut.Find("#analytics-category").Change("t1|category");
         Run(cut);
 
-        Assert.Equal(["Electronics", "Furniture", "Stationery"], Categories(cut));
-        Assert.Equal([55140.0, 20080.0, 1545.5], Values(cut));
+        var model = Model(cut);
+        Assert.Equal(["Electronics", "Furniture", "Stationery"], Categories(model));
+        Assert.Equal([55140.0, 20080.0, 1545.5], Values(model));
     }
 
     [Fact]
@@ -229,8 +234,10 @@
         Assert.Equal(["ae", "eg", "gb", "my", "sa", "us"], Categories(cut));
 
         await Click(cut, "sa");
-        cut.WaitForAssertion(() => Assert.Equal(["sa-md", "sa-mk", "sa-ri", "sa-sh"], Categories(cut)));
-        Assert.Equal([7650.0, 12622.75, 5631.0, 7058.5], Values(cut));
+        JsonElement drilled = default;
+        // The model from the retry that matched is kept, so the values come from the same render.
+        cut.WaitForAssertion(() => Assert.Equal(["sa-md", "sa-mk", "sa-ri", "sa-sh"], Categories(drilled = Model(cut))));
+        Assert.Equal([7650.0, 12622.75, 5631.0, 7058.5], Values(drilled));
         // The status line names the clicked value that was drilled into.
         Assert.Equal("sa", cut.Find(".analytics-preview-card p[role=status]").TextContent);
 
@@ -258,8 +265,9 @@
 
         await Click(cut, "my");
         cut.WaitForAssertion(() => Assert.Equal("Regions", cut.Find(".analytics-card-heading h3").TextContent));
-        Assert.Equal(["my-jh", "my-kl", "my-pg", "my-sl"], Categories(cut));
-        Assert.Equal([7500.0, 76.5, 847.5, 11732.0], Values(cut));
+        var model = Model(cut);
+        Assert.Equal(["my-jh", "my-kl", "my-pg", "my-sl"], Categories(model));
+        Assert.Equal([7500.0, 76.5, 847.5, 11732.0], Values(model));
         // The preview takes the replacement chart's title and its bar kind.
         Assert.Equal("Bars", cut.Find(".analytics-preview-kind").TextContent);
     }
@@ -359,20 +367,26 @@
 
     private JsonElement Model(Cut cut)
     {
-        JsonElement model = default;
-        // Waits until a render call exists and serializes its second argument so properties can be
-        // read by name.
-        cut.WaitForAssertion(() => model = JsonSerializer.SerializeToElement(JSInterop.Invocations.Last(i => i.Identifier == "render").Arguments[1]));
-        return model;
-    }
-
-    private List<string?> Categories(Cut cut) => Model(cut).GetProperty("Categories").EnumerateArray().Select(c => c.GetString()).ToList();
+        object? argument = null;
+        // Waits until a render call exists, then serializes its second argument once so properties
+        // can be read by name.
+        cut.WaitForAssertion(() => argument = JSInterop.Invocations.Last(i => i.Identifier == "render").Arguments[1]);
+        return JsonSerializer.SerializeToElement(argument);
+    }
+
+    private List<string?> Categories(Cut cut) => Categories(Model(cut));
+
+    private static List<string?> Categories(JsonElement model) => model.GetProperty("Categories").EnumerateArray().Select(c => c.GetString()).ToList();
+
+    private double[] Values(Cut cut) => Values(Model(cut));
 
     /// <summary>
     /// Reads only the first series.
     /// </summary>
-    private double[] Values(Cut cut) => Model(cut).GetProperty("Series")[0].GetProperty("Data").EnumerateArray().Select(d => d.GetDouble()).ToArray();
-
-    private List<string> Series(Cut cut) => Model(cut).GetProperty("Series").EnumerateArray()
+    private static double[] Values(JsonElement model) => model.GetProperty("Series")[0].GetProperty("Data").EnumerateArray().Select(d => d.GetDouble()).ToArray();
+
+    private List<string> Series(Cut cut) => Series(Model(cut));
+
+    private static List<string> Series(JsonElement model) => model.GetProperty("Series").EnumerateArray()
         .Select(s => s.GetProperty("Name").GetString() + ": " + string.Join(", ", s.GetProperty("Data").EnumerateArray().Select(d => d.GetRawText()))).ToList();
 }
